The shell action is only recognised when it follows its flag as a separate argument. Writing `--shell=stop` is silently treated as a host argument, so no action is taken. Accept the joined spelling too, with the same action names, and report an error when nothing follows the equals sign.

Parse keeps anything it does not recognise and hands it on through HostArgs. The action is read only from the argument after the flag, by `ParseCommand(args[++i])`; an argument that carries flag and action together falls through to the final `host.Add(args[i])`. For [--shell=stop, --port, 5] the result today has a null Command and HostArgs [--shell=stop, --port, 5]. That is a poor way to fail: the user asks for a stop, gets no shell action, and the host receives an argument that was never meant for it.

I want a separate branch just ahead of the fallthrough that matches the flag plus an equals sign, ignoring case as the summary promises for flags. It takes the rest of the argument and passes it to ParseCommand, so the accepted names and the error for an unknown one stay common to both spellings. Splitting every argument at its equals sign before the loop would also work, but it would touch host options of the form name=value, which have to pass through exactly as typed.

With the new branch the same input gives Command Stop and HostArgs [--port, 5]. The joined form must not advance the index, because its value is already in hand; otherwise --port would be swallowed. For `--shell=` the value is empty, and I throw with the "(bos)" placeholder, since an error quoting an empty string is harder to read. Only the exact flag followed by an equals sign matches, so something like `--shellx=stop` still goes to the host. Because the branch assigns the same `command` variable, a repeated flag keeps the last action even when the two spellings are mixed.

One difference a caller can notice is that an argument starting with `--shell=` no longer reaches the host. I doubt the host gives it any meaning, but that is worth checking. The two comments describing the command line should mention the joined form. Tests should pin the joined form with mixed case, the following host argument surviving, the empty value throwing, an unknown joined action throwing, and mixed spellings resolving to the last one.

@@ -7,7 +7,7 @@
 
 using PriroTec.Conductor.Hosting;
 
-// Komut satiri dili: kabuk bayraklari (--tray, --shell <eylem>) ayiklanir,
+// Komut satiri dili: kabuk bayraklari (--tray, --shell <eylem> ya da --shell=<eylem>) ayiklanir,
 // kalan argumanlar oldugu gibi host'a iletilir.
 internal sealed record ShellArgs(ShellCommand? Command, bool StartInTray, string[] HostArgs)
 {
@@ -17,7 +17,8 @@
     /// <summary>
     /// Flags match case-insensitively and all other arguments keep their order in HostArgs.
     /// Example: [--tray, --SHELL, Stop, --port, 5] gives Command Stop, StartInTray true and
-    /// HostArgs [--port, 5]. A repeated --shell keeps the last action.
+    /// HostArgs [--port, 5]. The action may also be joined to its flag, as in --shell=stop. A
+    /// repeated --shell keeps the last action, whichever form each one uses.
     /// </summary>
     public static ShellArgs Parse(string[] args)
     {
@@ -37,6 +38,16 @@
                 // The pre-increment consumes the action value, so it is not also copied into
                 // HostArgs.
                 command = ParseCommand(args[++i]);
+            }
+            else if (args[i].StartsWith(CommandFlag + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                // The joined form carries its own value, so the next argument is left alone.
+                var value = args[i][(CommandFlag.Length + 1)..];
+                // Nothing after the equals sign is reported as a missing action, not as an
+                // unknown one with an empty name.
+                if (value.Length == 0)
+                    throw Unknown("(bos)");
+                command = ParseCommand(value);
             }
             else
                 host.Add(args[i]);
